The framed panel only looks right at the size it had when it loaded. If it grows afterwards, the background and border are cut off at the old width and height. If it loads with a zero width or height, it never shows its frame, even once it has a real size. A size change can also leave the old border on screen, because only part of the panel is repainted.

The frame should always match the panel's current size, whichever way it was resized, and the off-screen image should be released with the panel.

The panel paints through an off-screen bitmap. The load handler creates that bitmap from Width and Height, and every paint redraws the whole background into it and then draws it at the control's origin. The load handler runs once, so the bitmap is fixed at whatever size the control had then. Paint, however, calls DrawBack with the live Width and Height. The two sizes agree only as long as nobody resizes the control, and that mismatch is the root of the problem.

Take a panel that loads at 250 by 72 and is later widened to 300. Today the canvas stays 250 by 72 while DrawBack is told to lay out a frame 300 wide. Everything meant for x 250 to 299, including the right-hand border, falls outside the bitmap and is lost. The copy at the origin covers x 0 to 249 only, so the last 50 columns show plain background with no frame. With the canvas matched to the control first, the bitmap is 300 by 72 and the same layout call fits it exactly.

The second case is a panel that loads with a height of zero, say 250 by 0, which can happen inside a collapsed container. The Bitmap constructor throws, the catch swallows it, and the field stays null. Paint draws nothing while the field is null, and nothing ever tries again, so expanding the panel to 250 by 72 still gives no frame. Under the new lines, load simply leaves the field null, and the first paint at 250 by 72 creates the canvas and draws normally.

I want the size check to happen at paint time. Paint is the one place where the bitmap and the control's size must agree, so checking there covers docking, anchoring, font scaling and direct assignments to Size alike. A handler for the resize event could rebuild the bitmap too, but it would also allocate for intermediate sizes that are never painted, for instance while a layout pass settles. Checking at paint costs two integer comparisons when nothing has changed.

Another option is to drop the private bitmap and switch on the framework's own double buffering. That would remove the stale size altogether, but it changes how the background and any subclass painting are composed, which is a bigger step than this bug needs. Keeping the canvas and correcting its size leaves the drawing itself alone: the same fill, the same border images, the same copy at the origin.

A correct canvas is not enough by itself. By default a Windows Forms control that grows has only the newly exposed strip invalidated, and one that shrinks may get no paint at all. Widening from 250 to 300 would then paint the new strip properly but leave the old right-hand border standing in the middle of the panel. Shrinking from 250 to 200 would cut the right-hand border off without drawing a new one. Setting ResizeRedraw in the constructor invalidates the whole control on every size change, which is what a frame tied to the edges needs.

That setting reaches the subclasses too. BatteryParamControl and ControllerParamControl both derive from this class, so they will repaint fully whenever they are resized. That is the desired effect for their frames, and the price is some extra painting while a window is being dragged. Whether either of them turns ResizeRedraw off again still has to be checked, but it seems unlikely. The new helpers are private, so they cannot clash with members that the subclasses declare.

Replacing the bitmap raises a question of ownership. With one canvas per control, never disposing it is a small leak that the finalizer eventually clears. Once a resize can produce a series of canvases, each discarded one has to be disposed at once, or a drag would pile up GDI+ memory. The same release step belongs in Dispose for the last canvas, since the present Dispose only deals with the components container. I put it under the disposing flag, because a managed bitmap should not be touched from a finalizer.

The order inside the replacement matters. I release the old canvas before allocating the new one, so if the allocation fails the field is null and not a bitmap of the wrong size. Paint already swallows exceptions, so such a failure skips the frame for that one paint, and the next paint tries again. Allocating first would keep a stale canvas alive, and the two bitmaps would exist together for a moment for no benefit.

Zero sizes get an explicit test before the constructor call, so they no longer depend on an exception. A control with no width or no height has nothing to show, so leaving the field null is the right state, and Paint's null check already handles it. I keep the try and empty catch in the load handler, because running out of GDI+ resources can still throw there and today that does not escape. Its comment needs rewording, since a zero side stops being an example of a failure.

Two more comments become false and have to follow. The description at the top says the bitmap has the control's size at the moment of Load, and the field's summary says it is null until Load creates it. Both should say that the canvas follows the control and may also be created or replaced by a paint. For a panel that is never resized, nothing visible changes: load creates the canvas as before, and each paint finds matching sizes and reuses it.

A test should host the panel in a form, show it at 250 by 72, widen it to 300, and check that border pixels appear at the new right edge and no longer stand at the old one. Shrinking to 200 deserves the same check. A third case should load the panel at zero height, give it a real height, and expect a frame. Finally, repeated paints at an unchanged size should keep using the same bitmap, so that the comparison really does avoid needless allocation.

@@ -1,7 +1,8 @@
 /*
  * A base panel that paints a framed background. Load creates an off-screen bitmap at the control's
- * size at that moment. Each Paint fills that bitmap with BackColor, draws eight border images over
- * it (edges stretched, corners at native size) and copies it to the screen in one DrawImage.
+ * size, and Paint replaces it whenever the control's size no longer matches. Each Paint fills that
+ * bitmap with BackColor, draws eight border images over it (edges stretched, corners at native
+ * size) and copies it to the screen in one DrawImage. Any size change repaints the whole panel.
  * Subclasses recolor the panel by changing BackColor.
  */
 using System.Drawing;
@@ -17,7 +18,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Null until Load creates it. While it is null, Paint draws nothing.
+		/// Created by Load and replaced by Paint when the control's size has changed since. Null
+		/// before that, while the width or height is zero, and after a failed creation. While it
+		/// is null, Paint draws nothing.
 		/// </summary>
 		private Bitmap _canvasBitmap = null;
 
@@ -30,6 +33,11 @@
 			if( disposing && ( components != null ) )
 			{
 				components.Dispose();
+			}
+			if( disposing )
+			{
+				// 描画用ビットマップ破棄
+				ReleaseCanvas();
 			}
 			base.Dispose( disposing );
 		}
@@ -61,6 +69,9 @@
 			InitializeComponent();
 			// 初期値
 			BackColor = Color.White;
+			// The frame follows the control's edges, so a size change has to repaint the whole
+			// control and not only the newly exposed part.
+			ResizeRedraw = true;
 		}
 		#endregion	// End of "Constructor Area"
 
@@ -76,12 +87,11 @@
 			object sender,
 			System.EventArgs e )
 		{
-			// A failure, such as a zero width or height making the Bitmap constructor throw, is
-			// swallowed and leaves the canvas null.
+			// A failure to create the bitmap is swallowed and leaves the canvas null. The next
+			// paint tries again.
 			try
 			{
-				// 描画用ビットマップ作成
-				_canvasBitmap = new Bitmap( Width, Height );
+				FitCanvas();
 			}
 			catch { }
 		}
@@ -98,10 +108,13 @@
 		{
 			try
 			{
+				// The control may have been resized since the canvas was made.
+				FitCanvas();
 				if( _canvasBitmap != null )
 				{
 					// The whole background is redrawn into the bitmap on every paint and then
-					// drawn at the control's origin.
+					// drawn at the control's origin. The canvas has the control's size here, so
+					// no part of the frame is cut off.
 					using( Graphics g = Graphics.FromImage( _canvasBitmap )	)
 					{
 						DrawBack( g, Width, Height );
@@ -115,6 +128,43 @@
 		#endregion		// End of "Event Handler Area"
 
 		#region "Common Draw Method Area"
+
+		/// <summary>
+		/// 描画用ビットマップをコントロールの現在のサイズに合わせます。
+		/// (private メソッド)
+		/// </summary>
+		private void FitCanvas()
+		{
+			// The common case: the size has not changed since the canvas was made.
+			if( _canvasBitmap != null
+				&& _canvasBitmap.Width == Width
+				&& _canvasBitmap.Height == Height )
+			{
+				return;
+			}
+			// The old canvas is released first, so a failure below leaves null and not a canvas
+			// of the wrong size.
+			ReleaseCanvas();
+			// A bitmap cannot have a zero side, and such a control has nothing to show.
+			if( Width > 0 && Height > 0 )
+			{
+				// 描画用ビットマップ作成
+				_canvasBitmap = new Bitmap( Width, Height );
+			}
+		}
+
+		/// <summary>
+		/// 描画用ビットマップを破棄します。
+		/// (private メソッド)
+		/// </summary>
+		private void ReleaseCanvas()
+		{
+			if( _canvasBitmap != null )
+			{
+				_canvasBitmap.Dispose();
+				_canvasBitmap = null;
+			}
+		}
 		
 		/// <summary>
 		/// 背景を描写します。
